When a bulk booking confirmation partly fails, this modal leaves no record in the logs of what it showed. If the caller passes no failure list, rendering breaks with a bare null reference and nothing says which bulk run caused it. If it passes more failures than total bookings, the summary shows a negative confirmed count and nobody is told. Closing without a modal instance also fails silently. The modal should log the outcome it displays, and which bookings failed. It should also clearly flag missing or contradictory inputs, so support can trace what a user saw.

The component builds its markup by hand. It puts out a localized sentence that fills three placeholders: TotalBookings minus FailedBookings.Count, then TotalBookings, then the failure count. After that it puts out one div per failed booking, each wrapping a NavLink to PageRoutes.GetBookingEditRoute(booking.Id) with target _blank. It writes no log at any point. So the only trace of a partial bulk confirmation is whatever the user happens to remember from the dialog. The booking list page opens the modal with the count of selected bookings and result.FailedBookings. Whether those two agree is up to that page and the result it gets back.

Three weaknesses follow from the code as it stands. First, FailedBookings defaults to null! and is read straight away by the foreach loop in BuildRenderTree. A missing parameter therefore ends in a NullReferenceException from inside BuildRenderTree, with no hint of how many bookings were involved. Second, the first placeholder is plain subtraction. With TotalBookings of 2 and three failed bookings, the user reads "-1/2 bookings successfully confirmed". That points at a caller bug, yet nothing surfaces it. Third, Close dereferences Instance with the null-forgiving operator, so a modal rendered outside a modal host fails with no explanation.

I want diagnostics, not new behaviour. So I inject an ILogger for the component alongside the localizer and do the checks in OnParametersSet. Parameters are final there and the work stays out of the render tree. When FailedBookings is null, I log an error with TotalBookings and return. Rendering still fails exactly as it does now, but the log line comes first. When the failure count exceeds TotalBookings, I log a warning naming both numbers, because the summary will show a negative confirmed count. In every case with a list, I log an information line with the failure count, the total and the joined booking ids. That line is what support would search for. With TotalBookings 10 and three failures whose ids are 11, 12 and 13, the summary still reads 7, 10 and 3 as before. The log gains one information line with 3, 10 and "11, 12, 13". With TotalBookings 2 and three failures, the screen is unchanged, and the log also gains the warning about the negative count. In Close, a missing Instance is logged as a warning before the existing Instance!.Cancel() call, which still throws as before.

I considered clamping the confirmed count at zero or throwing a clearer exception for a null list. Both change what users see or which exception callers get, and this task is only about visibility. I also considered logging inside BuildRenderTree for the summary. Render can run many times for one modal, though, while OnParametersSet runs only when parameters arrive. It can still run more than once if the parent re-renders, so the information line may repeat. That is acceptable for a modal that is opened once per bulk run. The per-link detail goes at debug level inside the loop. I compute the edit route once into a local, log it with the booking id, and pass the same value to the href attribute. The link target is unchanged and verbose logging shows exactly which URLs were offered. The sequence numbers and element order stay the same, so Blazor's diffing is unaffected.

The joined id list uses Select on the list. The file already uses List without an explicit collections import, so implicit usings are probably enabled and System.Linq is available. The logging abstractions need an explicit Microsoft.Extensions.Logging import. ILogger<T> is probably already registered in the client's service collection, since the default host adds logging. That still has to be checked if this client builds its container by hand. The comment beside the failedCount calculation gains a sentence saying the over-count case is logged when parameters are set. No public parameter, localized string or route changes, so the booking list page keeps working unchanged.

A test with bUnit and a fake logger should pin down four things. An error entry appears when FailedBookings is omitted. A warning appears for three failures against a total of 2. Exactly one information entry carries the ids for a normal 10-and-3 case. The rendered hrefs still equal the routes from PageRoutes.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Evberel.ChannelPortal.Client.Shared.Components.Modals;
 
@@ -23,9 +24,32 @@
     public List<BookingIdAndReferences> FailedBookings { get; set; } = null!;
     [Inject]
     private IStringLocalizer<BookingBulkConfirmationErrorModal> _localizer { get; set; } = null!;
+    [Inject]
+    private ILogger<BookingBulkConfirmationErrorModal> _logger { get; set; } = null!;
     private void Close()
     {
+        if (Instance is null)
+            _logger.LogWarning("Close was requested on the bulk confirmation error modal without a cascading ModalInstance");
+
         Instance!.Cancel();
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (FailedBookings is null)
+        {
+            _logger.LogError("Bulk confirmation error modal received no FailedBookings for {TotalBookings} bookings; rendering will fail", TotalBookings);
+            return;
+        }
+
+        if (FailedBookings.Count > TotalBookings)
+        {
+            _logger.LogWarning("Bulk confirmation error modal received {FailedCount} failed bookings but only {TotalBookings} in total; the confirmed count will be negative",
+                FailedBookings.Count, TotalBookings);
+        }
+
+        _logger.LogInformation("Bulk confirmation finished with {FailedCount} of {TotalBookings} bookings failing: {FailedBookingIds}",
+            FailedBookings.Count, TotalBookings, string.Join(", ", FailedBookings.Select(b => b.Id)));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,7 +58,8 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
             // The success count is TotalBookings minus the failures; with 10 total and 3 failed,
-            // the placeholders become 7, 10 and 3.
+            // the placeholders become 7, 10 and 3. A failure count above TotalBookings would make the
+            // first number negative; that case is logged as a warning when parameters are set.
             var failedCount = FailedBookings.Count;
             content.AddContent(2, _localizer["{0}/{1} bookings successfully confirmed. {2} bookings could not be confirmed. Please review them and resubmit.",
                 TotalBookings - failedCount, TotalBookings, failedCount].Value);
@@ -45,10 +70,13 @@
         // loops; each failed booking becomes a div wrapping one link.
         foreach (var booking in FailedBookings)
         {
+            var editRoute = PageRoutes.GetBookingEditRoute(booking.Id);
+            _logger.LogDebug("Rendering edit link {EditRoute} for failed booking {BookingId}", editRoute, booking.Id);
+
             builder.OpenElement(3, "div");
             builder.OpenComponent<NavLink>(4);
             builder.AddAttribute(5, "class", "btn-link");
-            builder.AddAttribute(6, "href", PageRoutes.GetBookingEditRoute(booking.Id));
+            builder.AddAttribute(6, "href", editRoute);
             // The target opens the edit page in a new browser tab, so the current page stays where
             // it is.
             builder.AddAttribute(7, "target", "_blank");
